When a coin gacha shows zero draws left, the screen cannot tell why. The pull limit may be used up, or the user may lack coins. Both cases come back as the same 0, so the UI cannot say "limit reached" or "N more coins needed". Add a way to ask each reason on its own. The draw counts and "99+" texts must stay as they are.

GetRestDoCount folds two separate checks into one number. It reads GetRestrictedGachaCount, where a negative value means no limit. It subtracts the TotalCount of the user's gacha record when there is one, then divides by number to get whole draws left under the limit. If a limit applies and fewer than one draw remains, it returns 0. Otherwise it divides user.Coin by Coin times number, clamps that to the limit and then to 99. So a 0 can mean the limit is spent, or the coins do not cover one draw, or Coin is zero or negative. A caller cannot tell which, so the UI cannot choose a helpful message.

I would rather add two small queries next to the existing ones than change what GetRestDoCount or either GetRestDoCountPlus returns. Those values feed the draw buttons and the "99+" label today. One way would be to return a negative count to flag the limit case. That would break every place that shows the number or compares it with zero. Folding a reason into the string variant would break its callers as well. The first new query reports whether the pull limit leaves no whole draw. It repeats the limit arithmetic: negative means unrestricted, so false; otherwise subtract TotalCount when the record exists, divide by number, and test for less than 1. This matches the branch GetRestDoCount takes exactly, so the two can never disagree. The second query reports how many more coins one draw needs. That is GetPullValue minus user.Coin, and never below 0.

Edge cases matter here. TotalCount can exceed the limit and leave a negative remainder. Integer division truncates toward zero, so -3 / 10 gives 0, which is still below 1 and correctly reads as spent. If Coin is zero or negative, GetRestDoCount always gives 0, yet no amount of coins would help. The shortfall query returns 0 then rather than a misleading number. The limit query takes no user, because the limit depends only on the gacha and its record. I also extend the header comment so it mentions the two new questions alongside the draw count.

Two examples. First: limit 10, TotalCount 10, number 1, Coin 100, user.Coin 500. GetRestDoCount returns 0 today and still does. The limit query says true and the shortfall is 0, because 100 minus 500 is clamped. Second: no limit (-1), Coin 100, number 10, user.Coin 50. GetRestDoCount gives 50 / 1000 = 0. The limit query says false and the shortfall is 1000 - 50 = 950.

Tests should pin down several things. With a limit, the limit query must be true exactly when GetRestDoCount's restricted branch yields 0. The shortfall must be 0 whenever user.Coin is at least GetPullValue. It must be 0 when Coin is not positive. It must equal the difference otherwise. The test should also show that GetRestDoCount, GetRestDoCountPlus(user) and GetRestDoCountPlus(int) return the same values as before for these inputs.

@@ -1,6 +1,8 @@
 /*
  * Coin-paid gacha cost: one draw of number pulls costs Coin times number. The draws left are the
  * user's coins divided by that cost, capped by any pull limit on this gacha and by 99.
+ * When no draw is left, whether the pull limit is spent and how many coins one draw still
+ * lacks can be asked separately, so the cause of a zero can be shown.
  */
 using LitJson;
 using Utility;
@@ -97,5 +99,33 @@
 			}
 			return restDoCount.ToString();
 		}
+
+		// 回数制限で、あと1回分も引けない時 true (コイン不足と区別するため)
+		public bool IsRestrictionReached()
+		{
+			int restrictionCount = gacha.GetRestrictedGachaCount();
+			if (restrictionCount < 0)
+			{
+				return false;
+			}
+			var ugacha = gacha.uGacha ();
+			if (ugacha != null)
+			{
+				restrictionCount -= ugacha.TotalCount;
+			}
+			restrictionCount /= this.number;
+			return restrictionCount < 1;
+		}
+
+		// 1回引くのに足りないコイン数。足りている時、コイン設定が0以下の時は0
+		public int GetLackCoinCount(UserStructure user)
+		{
+			if (this.gacha.Coin <= 0)
+			{
+				return 0;
+			}
+			int lack = this.GetPullValue() - user.Coin;
+			return (lack > 0) ? lack : 0;
+		}
 	}
 }
